When this layout is wired up wrongly, it fails without a word. A missing data context, no parent by the first render, a parent that arrives too late, a root child that is not a panel, a displaced root panel, or a load notification with no parent to receive it all end in a blank or detached layout, with nothing in the output to say why. Each of these should leave a warning in the standard .NET trace output that identifies the layout and the fault. Correct wiring should stay quiet, and layout behaviour must not change.

The layout depends on an order of events that it does not control. Its data context comes from BindingTree.InitLayout, its parent from SetParent, its root panel from AddChild, and the link to the parent is made in OnAfterRender. Every one of those steps tolerates a bad input by carrying on. That is reasonable for a UI component, but it means the mistake and its symptom sit far apart, and nothing connects them.

The attach step is the clearest case. The present line calls SetAttachedLayout through a null-conditional on Parent, and only when firstRender is true. If Parent is null at that moment, the call is skipped and this method never tries again. The comment above it already warns that SetParent must run first, but a comment helps only someone who is reading this method. At run time the layout is simply not attached.

The same ordering mistake has a second half. SetParent stores whatever it gets, so a parent handed over after the first render looks properly recorded: Parent is non-null and load notifications even start to flow to it. Yet it never receives SetAttachedLayout. To recognise this I need to remember two things, that the first render has happened and which parent was attached then. A flag alone would be too coarse, because passing the already attached parent a second time is harmless and should not produce a warning. Comparing against the current Parent would also be wrong after a detour: if A is attached, B is set and A is set again, A is still the attached one.

AddChild hides two faults. It casts with as, so a child that is not a PanelElement turns into null, and it overwrites RootPanel on every call. Take a fresh layout that is given a TextBlock, assuming that type is not a PanelElement. Today RootPanel is null afterwards and nothing is said. With the change RootPanel is still null, but a warning reads that AddChild received TextBlock, which is not a PanelElement, and that RootPanel is now null and was null. If a panel had been there before, the last word would be its type name, which shows that a good panel has been lost.

The second fault is displacement. If one panel is added and then a different one, the present code keeps only the second. I leave that rule alone, since something may rely on the last panel winning, but I report it when the two references differ. Adding the same panel twice is not a replacement in any useful sense, so it stays silent.

For the parent, take a layout whose first render comes before SetParent. Today the first render does nothing visible, and the later SetParent(p) sets Parent to p with no further effect. With the change the first render warns that there is no parent, and SetParent(p) then warns that p arrived after the first render and is not attached. Parent still ends up as p in both versions. Two messages for one mistake are deliberate: the first gives the moment of failure, the second names the parent that came too late.

One could attach the late parent inside SetParent instead of warning about it. That would alter when SetAttachedLayout is called, and the receiving side may well assume it happens after a render. The need here is to make the fault visible, so I keep the behaviour and add only the evidence. For the same reason I do not throw: a layout that renders partially today would become a hard failure.

For the output I choose Trace.TraceWarning from System.Diagnostics. It belongs to the standard library and needs only one more using directive, whereas an injected logger would add a service dependency to a component that has none in its wiring code. Trace calls are compiled only where the TRACE symbol is defined, which is the usual default for SDK builds, though it still has to be checked for this project. A warning level fits, because each message describes wiring that went wrong rather than normal progress.

All messages go through one small private method that puts the class name and the type of the data context in front. The class name separates this layout from others writing to the same output, and the data context type helps tell which object it was shown for. It calls the single-string form of TraceWarning, so braces in a message can never be taken as format items. A second helper returns the type name or the word null, which keeps the null handling in one place and avoids calling ToString on arbitrary objects.

Some order details matter. The remembered state is set before SetAttachedLayout is called, so if the parent calls SetParent with itself during attachment, no false warning appears. The data context check follows the assignment and precedes base.OnInitialized, so the existing order holds. NotifyChildLoaded warns for each child whose notification is dropped; that can repeat, but each message names the type that was lost, and a layout with a parent never gets there. The comments that speak of skipping a null Parent and of nothing happening without one need to mention the warning.

A test should install a trace listener and pin down both sides. Setting a parent, rendering once, adding one panel and notifying a load, with a non-null data context, must produce no output. Each fault on its own must produce a warning that carries the class name. The tests should also assert that RootPanel and Parent hold the same values as they would without the diagnostics, and that passing the attached parent again after the first render stays silent.

@@ -4,8 +4,13 @@
  * records the parent, and the first render attaches the layout to that parent. BuildRenderTree
  * passes this instance down to descendants, renders Body, then a wrap panel holding three text
  * blocks.
+ *
+ * Wiring faults that would leave the layout blank or detached are reported as trace warnings: a
+ * missing data context, a missing or late parent, a root child that is not a panel, and a root
+ * panel that displaces another one.
  */
 using WpfLayout.Blazor;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.AspNetCore.Components;
@@ -18,21 +23,43 @@
             // runs.
             BindingTree.InitLayout(this, out var dataContext);
             this.DataContext = dataContext;
+            if (this.DataContext == null) {
+                TraceLayoutWarning("InitLayout returned no data context, so bindings have no source.");
+            }
             base.OnInitialized();
         }
         public void SetParent(ILayoutParent parent) {
+            // Only the first render attaches the layout, so a parent that arrives later is recorded
+            // but not attached. Passing the attached parent again is harmless and stays silent.
+            if (hasRendered && parent != null && !ReferenceEquals(parent, attachedParent)) {
+                TraceLayoutWarning(
+                    $"SetParent received {DescribeType(parent)} after the first render; it is not attached.");
+            }
             this.Parent = parent;
         }
         protected override void OnAfterRender(bool firstRender) {
             base.OnAfterRender(firstRender);
-            // Attaching happens only when firstRender is true, and a null Parent is skipped.
-            // SetParent must therefore run before the first render, or SetAttachedLayout is never
-            // called for this instance.
-            if (firstRender) Parent?.SetAttachedLayout(this);
+            // Attaching happens only when firstRender is true, and a null Parent is skipped with a
+            // warning. SetParent must therefore run before the first render, or SetAttachedLayout
+            // is never called for this instance.
+            if (firstRender) {
+                // Recorded before the call, so that a parent which calls SetParent with itself
+                // while attaching is not reported as late.
+                hasRendered = true;
+                attachedParent = Parent;
+                if (Parent == null) {
+                    TraceLayoutWarning("No parent was set before the first render; the layout is not attached.");
+                }
+                Parent?.SetAttachedLayout(this);
+            }
         }
         public ILayoutParent Parent { get; private set; }
         public object DataContext { get; private set; }
         public PanelElement RootPanel { get; private set; }
+        // Kept for diagnostics only: whether the first render has happened, and the parent that was
+        // set at that moment.
+        private bool hasRendered;
+        private ILayoutParent attachedParent;
         public bool FindChildByName(string name, out FrameworkElement child) {
             // The lookup fails for every name, null included: child is always null and the result
             // always false.
@@ -41,13 +68,34 @@
         }
         public void AddChild(FrameworkElement child) {
             // Each call replaces RootPanel. A child that is not a PanelElement, or a null child,
-            // leaves RootPanel null.
+            // leaves RootPanel null. Both that case and the loss of an earlier panel are reported.
+            var previousPanel = RootPanel;
             RootPanel = child as PanelElement;
+            if (RootPanel == null) {
+                TraceLayoutWarning(
+                    $"AddChild received {DescribeType(child)}, which is not a PanelElement; " +
+                    $"RootPanel is now null and was {DescribeType(previousPanel)}.");
+            }
+            else if (previousPanel != null && !ReferenceEquals(previousPanel, RootPanel)) {
+                TraceLayoutWarning(
+                    $"AddChild replaced root panel {DescribeType(previousPanel)} with another {DescribeType(child)}.");
+            }
         }
         public void NotifyChildLoaded(FrameworkElement child) {
-            // Forwarded for any child, whichever one loaded. Nothing happens while no parent is
-            // set.
+            // Forwarded for any child, whichever one loaded. While no parent is set, the
+            // notification is dropped with a warning.
+            if (Parent == null) {
+                TraceLayoutWarning($"{DescribeType(child)} loaded, but there is no parent to notify.");
+            }
             Parent?.NotifyLayoutLoaded(this);
+        }
+        private void TraceLayoutWarning(string message) {
+            // The data context type helps to tell which object the layout was shown for.
+            Trace.TraceWarning(
+                $"{nameof(PgRecipeResultSpawnPremonitionLayout1)} (data context {DescribeType(DataContext)}): {message}");
+        }
+        private static string DescribeType(object value) {
+            return value == null ? "null" : value.GetType().Name;
         }
         protected override void BuildRenderTree(RenderTreeBuilder __builder) {
             // The integers passed to the builder are render-tree sequence numbers. Each one stays
